The price of replaying a level from the finish or fail dialog is hard-coded: 50 money, or 1 knowledge point if the player can't afford that. The amount appears in the affordability checks, in the deductions and inside both prompt texts. Tuning it for a harder or easier level means changing code, and changing one place without the others would make the prompt disagree with what is charged. Designers should be able to set both costs per dialog in the inspector, including making replay free. With the values left alone, prompts and charges must stay exactly as they are today.

Today `OnAgainClick` picks one of three confirmation boxes. If `UserData.g_money >= 50` it offers the paid retry "重新来一次需要花费 50 文" with `againHandlerPayMoney`. Otherwise, if `UserData.g_knum > 0`, it offers the knowledge retry "你穷得连50文都没有了，重来一次需要扣除 1 点学识" with `againHandlerPayKNum`. Otherwise it offers the free retry. The money handler calls `UserData.addMoney(-50)` and the knowledge handler does `UserData.g_knum-=1` before writing the count to PlayerPrefs.

So the replay price exists as the literal 50 in four spots and as the literal 1 in two more, with a third use of the 1 hidden in the `> 0` comparison. Nothing ties them together. Changing the price means finding all seven, and it is easy to change the deduction but leave the prompt, so the player is told one amount and charged another.

The same component is used on both dialogs. `GM_XXL` calls `initForFail` on the fail dialog's `XXL_FinishDlg`, and the test suite drives `OnAgainClick` on that fail dialog. A per-instance setting would therefore let the finish and fail dialogs charge different amounts, for example a cheaper retry after failing. That is a reasonable thing for a designer to want, and it argues for serialized fields on the component rather than a shared constant.

I'll add two public int fields next to `m_prebPrizeItem`: `m_againMoneyCost` defaulting to 50 and `m_againKnumCost` defaulting to 1. Public fields match how the prize prefab is already exposed, and Unity serializes them with no extra attributes. Because the defaults are field initializers, an existing prefab that has never stored these fields picks up 50 and 1, and so does a component added from a test. Existing scenes keep behaving as they do now.

A cost constant in `Global` or `UserData` would also remove the duplication, but it would not let two dialogs differ. It would also mean touching shared classes for what is purely a dialog concern. Reading a config value from PlayerPrefs would mix tuning data into the save data that `role_knum` already lives in, and I don't want that.

The handlers change in the obvious way. `againHandlerPayMoney` subtracts `m_againMoneyCost` through `UserData.addMoney`, and `againHandlerPayKNum` subtracts `m_againKnumCost` from `UserData.g_knum` before the PlayerPrefs write. The rest of each handler stays as it is: clearing `Global.g_bEnableDialog` and loading "gm_xxl". The doc comment on the money handler says "it deducts 50", which would become false once the amount is configurable, so it names the field instead.

In `OnAgainClick` the prompts are built with `string.Format` from the fields. The money prompt becomes "重新来一次需要花费 {0} 文", and the knowledge prompt gets both numbers, since it mentions the money the player lacks as well as the knowledge being taken. With 50 and 1 these format to exactly the current strings, character for character, including the space before 文 and the missing space in "连50文". I need that so nothing visible changes for untouched scenes, and so any test that compares prompt text keeps passing.

The knowledge check becomes `UserData.g_knum >= m_againKnumCost`. For a cost of 1 and integer counts, `>= 1` is the same test as `> 0`, so the default behaves identically. For a cost of 3 it stops a player with 2 points from being pushed into a negative knowledge count, which a plain `> 0` check would allow once the deduction is larger than one.

Zero costs need their own meaning, otherwise they produce odd prompts. With a money cost of 0, the money branch would always match for a non-negative balance and show "花费 0 文", then deduct nothing. Instead, a money cost of 0 or less goes first to a plain free prompt, "重新来一次不需要花费", wired to `againHandlerPayNone`. With a knowledge cost of 0, the knowledge branch would show "扣除 0 点学识". So that branch also requires `m_againKnumCost > 0`, and a poor player falls through to the existing free retry text. That text is unchanged. The field comments say both things so a designer knows what 0 means.

Negative values would pay the player for replaying. The `<= 0` and `> 0` guards already keep negatives from reaching the deductions at runtime. I'll also add an `OnValidate` that clamps both fields to zero, so the inspector never even shows a negative price. It is a Unity message on the already-imported `MonoBehaviour`, and it does nothing in builds or in tests that set the fields from code.

Now some concrete cases. With defaults, money 30 and knowledge 2: today `30 >= 50` fails, `2 > 0` holds, and the knowledge prompt appears. Confirming leaves knowledge 1 in `g_knum` and PlayerPrefs. Under the new code `m_againMoneyCost <= 0` is false, `30 >= 50` fails, `1 > 0 && 2 >= 1` holds, and the prompt text and the resulting knowledge 1 are the same. So the case described in the method's own doc comment still holds.

Now set `m_againMoneyCost` to 20 on the fail dialog, with money 30. Today the player would be sent down the knowledge path with a prompt about 50. Under the new code `30 >= 20` holds, the prompt reads "重新来一次需要花费 20 文", and confirming leaves 10 money. With `m_againKnumCost` at 3, money 10 and knowledge 2, the money check fails and `2 >= 3` fails, so the free retry box is shown and knowledge stays at 2.

Nothing else in the dialog touches these costs. The success path in `init` grants money and knowledge from the score and the prize count, and that is unrelated. `contiuneBtnClick`, `initForFail` and `OnRoleBtn` don't involve replay at all. The public surface only grows by two fields, and the class also gains the private `OnValidate` message, so the `GM_XXL` call and the test's `OnAgainClick` call compile and behave as before.

For tests, I'd pin the default prompts exactly for all three branches, with money 50 versus 49 and knowledge 1 versus 0, so the boundaries of `>=` are covered. I'd also check the money and knowledge after each handler runs. Then I'd set custom costs and check the formatted prompt and the charged amount. Finally, I'd cover both zero-cost cases: money cost 0 shows the no-charge prompt and leaves money alone, and knowledge cost 0 with too little money reaches the free retry text without touching `g_knum`.

@@ -14,6 +14,16 @@
 
 public class XXL_FinishDlg : MonoBehaviour {
     public GameObject m_prebPrizeItem;
+    /// <summary>
+    /// Money charged for replaying the level. Zero makes the replay free without asking for
+    /// knowledge.
+    /// </summary>
+    public int m_againMoneyCost = 50;
+    /// <summary>
+    /// Knowledge charged for replaying when the player cannot afford the money cost. Zero skips
+    /// the knowledge charge and falls through to the free retry.
+    /// </summary>
+    public int m_againKnumCost = 1;
     private List<string> m_prizeCodeList;   
     // Use this for initialization
     void Start () {
@@ -26,6 +36,19 @@
 	}
 
     /// <summary>
+    /// Keeps the replay costs from going negative when they are edited in the inspector; a
+    /// negative cost would pay the player for replaying.
+    /// </summary>
+    void OnValidate() {
+        if(m_againMoneyCost < 0) {
+            m_againMoneyCost = 0;
+        }
+        if(m_againKnumCost < 0) {
+            m_againKnumCost = 0;
+        }
+    }
+
+    /// <summary>
     /// Leaving is handled by the GM_XXL component on Canvas.
     /// </summary>
     public void contiuneBtnClick() {
@@ -34,11 +57,11 @@
  
 
     /// <summary>
-    /// Runs only from the confirmation box; it deducts 50, clears the dialog flag and reloads the
-    /// level scene.
+    /// Runs only from the confirmation box; it deducts m_againMoneyCost, clears the dialog flag and
+    /// reloads the level scene.
     /// </summary>
     private void againHandlerPayMoney() {
-        UserData.addMoney(-50);
+        UserData.addMoney(-m_againMoneyCost);
         Global.g_bEnableDialog = false;
         SceneManager.LoadScene("gm_xxl");
     }
@@ -46,7 +69,7 @@
     /// The new knowledge count is written straight to PlayerPrefs under role_knum.
     /// </summary>
     private void againHandlerPayKNum() {
-        UserData.g_knum-=1;
+        UserData.g_knum-=m_againKnumCost;
         PlayerPrefs.SetInt("role_knum", UserData.g_knum);
         Global.g_bEnableDialog = false;
         SceneManager.LoadScene("gm_xxl");
@@ -63,10 +86,14 @@
     public void OnAgainClick() {
         
 
-        if(UserData.g_money >= 50) {
-            CommonUI.showMessageBoxSure("重新来一次需要花费 50 文", againHandlerPayMoney);
-        } else if(UserData.g_knum > 0) {
-            CommonUI.showMessageBoxSure("你穷得连50文都没有了，重来一次需要扣除 1 点学识" , againHandlerPayKNum);
+        // The costs come from the inspector; the defaults of 50 money and 1 knowledge give the
+        // prompts "花费 50 文" and "扣除 1 点学识".
+        if(m_againMoneyCost <= 0) {
+            CommonUI.showMessageBoxSure("重新来一次不需要花费", againHandlerPayNone);
+        } else if(UserData.g_money >= m_againMoneyCost) {
+            CommonUI.showMessageBoxSure(string.Format("重新来一次需要花费 {0} 文", m_againMoneyCost), againHandlerPayMoney);
+        } else if(m_againKnumCost > 0 && UserData.g_knum >= m_againKnumCost) {
+            CommonUI.showMessageBoxSure(string.Format("你穷得连{0}文都没有了，重来一次需要扣除 {1} 点学识", m_againMoneyCost, m_againKnumCost), againHandlerPayKNum);
         } else {
             CommonUI.showMessageBoxSure("你没钱又没文化，好惨。赶快多学习点！", againHandlerPayNone);
         }
